A routing entry used as a query or attribute template always carries a severity, even when nobody chose one, so a search by message name is narrowed to the default severity. Severity should be as optional as the thresholds: left out of the XML until set, available as raw text through SeverityAsString, with SeveritySpecified telling whether a known value is present. Severity itself keeps its type and its default when unset, and reads names in any case. Unknown text should fail only when Severity is read, not while the response is parsed. Assigning an undefined severity should be refused immediately.

The class serves two roles, and the header comment says so: it is the returned record and also the query or attribute template. In the second role, what is absent from the XML matters as much as what is present. The header explains that numeric and boolean values are kept as strings precisely so that a template can leave them out, because XmlSerializer always writes a plain long or bool.

Severity breaks that rule. Its backing field is an Eventseverity and the serialized property returns it directly, and the comment above it admits that it has no AsString companion and no Specified flag. Eventseverity is probably an enum, given its list of possible values, so it has no null state and the serializer has nothing that tells it to skip the element.

Take a template where a caller sets only MessageName. Under the present lines severityField holds default(Eventseverity), and the output contains a severity element naming that default. If the enum follows the order of the description, that is "emergency". The caller meant "this message, any severity" and sends "this message at emergency". With the string store, severityField is null, the serializer omits null strings, and no severity element is written at all.

The smallest remedy would be a settable SeveritySpecified flag beside the existing property, which XmlSerializer honours by convention. It would fix the omission, but it would be the only flag in this class that is stored rather than derived, and a flag and a value can drift apart. It would also leave the second weakness in place, which is how severity is read.

That weakness shows in the description itself: the severity is called a case insensitive field. XmlSerializer matches enum names exactly. A response containing "NOTICE" therefore fails to deserialize today if the declared name is "notice", and the failure takes the whole document with it. EmsRoutingGetIter holds an array of these entries, so one odd severity probably costs the caller every entry in that reply.

So I store the severity as a string, like its neighbours. SeverityAsString takes over the "severity" element name and sits where Severity sits now, between the message name and the SNMP support value, so the element keeps its position. Severity becomes a typed view marked with XmlIgnore. With "NOTICE" in the XML, the string is kept exactly as received and Severity resolves it to the same member as "notice".

I would like Severity to be nullable, as the threshold views are, but that would change its type and break callers that assign it to an Eventseverity variable. It stays an Eventseverity and returns default(Eventseverity) while the string is null or empty, which for an unset property is what it returns now. SeveritySpecified is how a caller distinguishes a real default value from an absent one.

The conversion needs the XML names of the enum members, and I do not want to route it through Optional, because I have not checked how that type treats enums. Using ToString on the value is also unsafe: the member names may differ from the XML names, typically through XmlEnumAttribute. I read the names from the type by reflection, preferring the attribute's name and falling back to the member name, which is the rule the serializer applies. A caller who assigns a defined severity then gets the same element text as before.

Two static dictionaries hold the result, one from name to severity with an ordinal case-insensitive comparer, the other from severity to name. The second is built from the first, so its initializer has to come after it in the class, since static fields initialize in textual order. Building them once avoids reflecting on every property access, which matters when a long list of entries is read.

Unknown text needs a decision. Returning the default would quietly present an unfamiliar severity as a real one, and possibly as the most urgent one. I let the Severity getter throw InvalidOperationException with the offending text, the same exception type the serializer uses for a bad value. For "verbose", parsing the response now succeeds, SeverityAsString returns "verbose", SeveritySpecified is false, and only reading Severity throws. Code that lists entries can check the flag first and still show the raw text.

On the way in, an enum variable can hold a number that no member defines, for example from a cast. At present the assignment succeeds and the trouble appears only at serialization. Since the setter now has to find a name, it is the natural place to refuse, and it throws ArgumentOutOfRangeException there. Writing the bare number into the string would merely send the server something meaningless.

Empty strings deserve a word because an attribute template may want an empty element. SeverityAsString set to an empty string writes an empty severity element, something the present enum property cannot express. I treat empty as "no value" in both typed members: Severity gives the default and SeveritySpecified is false. Setting the string back to null removes the element again, so clearing a severity is possible too.

The known holders of this class, EmsRoutingGet with a Nested wrapper and EmsRoutingGetIter with an array, refer only to the type and are unaffected at compile time. What still has to be checked is whether anything finds the XML element name by reflecting on the Severity property, because that attribute now belongs to SeverityAsString. The header, the severity comment and the note on the key pair also have to describe the new behaviour, since the claims that Severity is stored directly and that no member validates would be false.

Tests should pin the XML rather than the properties alone. A template with only a message name must produce no severity element; assigning each defined severity must produce its declared XML name and read back to the same member. Mixed case must resolve, an unknown name must deserialize and then throw on Severity with SeveritySpecified false, and an undefined number must be refused on assignment. One more case should assign the default severity explicitly and confirm that it is written, since that is exactly the value that cannot be told apart from "unset" today.

@@ -2,17 +2,32 @@
  * Holds one EMS routing entry, the record used by routing get and get-iter both as returned data
  * and as query or attribute template. It covers the message name and severity, a description and
  * corrective action, destinations, SNMP trap support, and two repeat-notification thresholds.
- * Numeric and boolean values are stored only as strings, each with a nullable typed view that
- * converts on every access and a Specified flag derived from that view. Storing strings lets a
- * template leave a value out entirely, which a plain long or bool field would not, since
- * XmlSerializer always writes those. Every member is a plain get/set with no validation.
+ * Numeric, boolean and severity values are stored only as strings, each with a typed view that
+ * converts on every access and a Specified flag that tells whether the view has a value. The
+ * numeric and boolean views are nullable; Severity keeps its plain type and reads as the default
+ * while nothing is stored. Storing strings lets a template leave a value out entirely, which a
+ * plain long, bool or enum field would not, since XmlSerializer always writes those. Only
+ * Severity checks its values; every other member is a plain get/set with no validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ValriVik.Api.Cluster.Ems {
     #region SubClass
     [System.Xml.Serialization.XmlRootAttribute("ems-routing-info")]
     public class EmsRoutingInfo {
+
+        /// <summary>
+        /// Every severity by its XML name. The lookup ignores case because the field itself is
+        /// case insensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Eventseverity> severitiesByName = ReadSeveritiesByName();
+
+        /// <summary>
+        /// The reverse of severitiesByName. It is built from that table, so it has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<Eventseverity, string> namesBySeverity = ReadNamesBySeverity();
         
         private string actionField;
         
@@ -29,7 +44,11 @@
         
         private EmsId messageNameField;
         
-        private Eventseverity severityField;
+        /// <summary>
+        /// The only store for the severity, kept as its XML name. Null means that no severity was
+        /// given, which an Eventseverity field could not express.
+        /// </summary>
+        private string severityField;
         
         private string snmpSupportField;
 
@@ -98,7 +117,8 @@
 
         /// <summary>
         /// Together with Severity this forms the key pair, the same two values EmsRoutingGet takes
-        /// as its lookup arguments.
+        /// as its lookup arguments. A template can carry the name alone, since the severity is
+        /// written only once it has been set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("message-name")]
         [System.ComponentModel.DescriptionAttribute("The name of the EMS message. Attributes: key, non-creatable, non-modifiable")]
@@ -108,8 +128,9 @@
         }
         
         /// <summary>
-        /// Stored directly as Eventseverity rather than as a string, so unlike the numeric fields
-        /// it has no AsString companion or Specified flag.
+        /// The serialized form of the severity; Severity and SeveritySpecified both derive from it.
+        /// Null leaves the element out, while an empty string writes an empty element. Text that
+        /// names no known severity is kept as it was received.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("severity")]
         [System.ComponentModel.DescriptionAttribute("The event severity. This is a case insensitive field. Attributes: key,\r\n" +
@@ -119,9 +140,41 @@
             "                     \"warning\" - Warning condition, <li> \"notice\" - Normal but significant\r\n" +
             "                     condition, <li> \"informational\" - Information message, <li> \"debug\" - A\r\n" +
             "                     debugging message </ul>")]
-        public Eventseverity Severity {
+        public string SeverityAsString {
             get => this.severityField;
             set => this.severityField = value;
+        }
+
+        /// <summary>
+        /// Reads and writes through SeverityAsString on every access. While that is null or empty
+        /// this reads as the default severity; SeveritySpecified tells the two cases apart. Names
+        /// match in any case, and text that names no severity throws here, not during parsing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.DescriptionAttribute("The event severity. This is a case insensitive field. Attributes: key,\r\n" +
+            "                     non-creatable, non-modifiable")]
+        public Eventseverity Severity {
+            get {
+                if (string.IsNullOrEmpty(this.SeverityAsString)) {
+                    return default(Eventseverity);
+                }
+                return ParseSeverity(this.SeverityAsString);
+            }
+            set {
+                this.SeverityAsString = GetSeverityName(value);
+            }
+        }
+        /// <summary>
+        /// True only while SeverityAsString names a known severity, so Severity can be read without
+        /// an exception and is not merely the default. It has no setter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool SeveritySpecified {
+            get {
+                return !string.IsNullOrEmpty(this.SeverityAsString)
+                    && severitiesByName.ContainsKey(this.SeverityAsString);
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("snmp-support")]
@@ -195,6 +248,43 @@
                 return this.TimeThreshold.HasValue;
             }
         }
+
+        private static Eventseverity ParseSeverity(string name) {
+            Eventseverity severity;
+            if (!severitiesByName.TryGetValue(name, out severity)) {
+                throw new InvalidOperationException("Unknown event severity '" + name + "'.");
+            }
+            return severity;
+        }
+
+        private static string GetSeverityName(Eventseverity severity) {
+            string name;
+            if (!namesBySeverity.TryGetValue(severity, out name)) {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity, "Not a defined event severity.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Follows the naming rule of XmlSerializer: the XmlEnum name where a member declares one,
+        /// otherwise the name of the member itself.
+        /// </summary>
+        private static Dictionary<string, Eventseverity> ReadSeveritiesByName() {
+            var severities = new Dictionary<string, Eventseverity>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo member in typeof(Eventseverity).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var xmlEnum = member.GetCustomAttribute<System.Xml.Serialization.XmlEnumAttribute>();
+                severities[xmlEnum?.Name ?? member.Name] = (Eventseverity)member.GetValue(null);
+            }
+            return severities;
+        }
+
+        private static Dictionary<Eventseverity, string> ReadNamesBySeverity() {
+            var names = new Dictionary<Eventseverity, string>();
+            foreach (KeyValuePair<string, Eventseverity> entry in severitiesByName) {
+                names[entry.Value] = entry.Key;
+            }
+            return names;
+        }
     }
     #endregion
 }
